The rewards this tank leaves when it dies are fixed in code: always 3 or 4 diamonds, and one bonus item at fixed odds of 10, 70 and 20 percent. Balancing a tougher or weaker variant of the tank means changing the script, which changes every tank that uses it. Make the number of diamonds and the bonus item odds adjustable per prefab in the inspector, and keep impossible combinations from being entered there. Tanks nobody has tuned must keep dropping what they drop today, and the death handling should stay easy to read.

The death sequence converts the tank's ground position into a fight-scene position, plays an explosion there, scatters some diamonds and finishes with a single bonus item. Every number that decides how generous this is sits inline. The diamond count comes from an integer random call with bounds 3 and 5, and the bonus item is picked by comparing a roll from 0 to 99 against 10 and then 80.

That is fine for one tank with one balance, but it ties the rewards to the script and not to the prefab. If a designer wants a variant that pays out five diamonds, or one that never yields a power item, the only route is to change literals that apply to every instance of this component. The need is to move those values to where a variant is actually described.

Unity already has the right mechanism, which is serialized fields. I add four private integers marked with SerializeField: dropDiamondMin, dropDiamondMax, randomPowerPercent and redEnvelopePercent. Keeping them private means the inspector can reach them without giving other scripts a new surface to depend on. Their initial values are 3, 4, 10 and 70, which restate the present literals. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializers in place, and untuned tanks keep their balance.

I considered a serialized list of entries, each with a pool path and a weight. It would be more general, but the power item needs SetBulletType(1) after it spawns, while the two envelopes need nothing. A list would therefore need a special case or a per-entry option, and the paths would become data that can be mistyped in a prefab. The present if, else if, else chain expresses three outcomes clearly, so I keep its shape and replace only its thresholds.

The third outcome gets no field of its own. The redEnvelope4Dir item takes whatever the other two percentages leave, as it does now. With three independent numbers, somebody would have to keep them adding up to 100, or the code would have to normalise them. Two numbers and a remainder cannot leave a hole in the range, and a tank still drops exactly one bonus item.

The diamond bounds need some care. The integer overload of Random.Range excludes its upper argument, which is why the present code passes 5 to get at most 4. Exposing that exclusive bound in the inspector would invite an off-by-one mistake every time someone tunes it. I make both fields inclusive and add one at the call. With the defaults, the present line evaluates Range(3, 5) and the new one evaluates Range(3, 4 + 1), so the possible counts are still 3 and 4. If both fields are 0, the call becomes Range(0, 1), which gives 0, and the loop does not run.

For the bonus item, take a roll of 9 and a roll of 80. Today 9 is below 10 and gives the power item, while 80 fails both tests and gives the redEnvelope4Dir item. Under the new conditions with defaults, 9 is below randomPowerPercent and 80 is not below 10 + 70, so both results are the same. Now tune a variant to 0 and 100. A roll of 0 is not below 0, so the power item cannot appear, and every roll up to 99 is below 100, so the ordinary red envelope always drops. The strict comparisons make both extremes behave as their percentages say.

Bad input is worth handling where it is typed. OnValidate runs in the editor when a value changes, so I use it to keep the minimum at zero or above, the maximum no lower than the minimum, the power percentage between 0 and 100, and the envelope percentage within what remains. If someone enters 60 and 70, the second becomes 40. The chain would have produced 60 and 40 anyway, because rolls stop at 99, but the inspector would have shown odds that were not real. A minimum of 5 over a maximum of 3 is worse, since it would hand the random call reversed bounds, so the maximum is raised to 5.

The clamping has one rough edge. Raising the power percentage can lower the envelope percentage, and lowering it again does not bring the old value back. I accept that, because the alternative is to store a pair that does not match the real odds. The limits act on authored values only. Nothing rechecks them at the moment of death, and since the fields are private, no other script can ordinarily assign them.

Adding tunable values to the death code as it stands would leave the numbers buried among placement calls. The explosion, each diamond and all three bonus branches repeat the same work: take an object from the pool, parent it, move it to the target and reset its rotation. I gather that into one helper, SpawnFromPool, which returns the object so that the diamond and power item branches can go on configuring it. Diamonds and the bonus item each get their own method, which leaves the death method with a short tail that names the three things it spawns.

The repeated code is not perfectly uniform, so I check the differences. The bonus branches reset the rotation both before parenting and at the end, and only the final assignment decides the world rotation, so the helper does it once, after parenting and positioning. A diamond currently gets its rotation after SetExplosionTargetPosition is called, and with the helper it is already set by then. That method takes only a position and probably ignores rotation, but this still has to be checked in the diamond controller.

The order of the random draws stays as it is: first the count, then variant, angle and radius for each diamond, and finally the bonus roll. The explosion still comes first, diamonds second and the bonus item last. I leave the scatter radius and the three diamond variants alone. They govern how the drop looks, not how much it is worth, and exposing them would widen the inspector for no stated need.

The class also inherits from a base whose members matter here. If that base declares its own OnValidate, a private one here would hide it, and a serialized field with a matching name would upset Unity. Both seem unlikely, but I need to confirm them before settling on the names. The header comment also has to change, because it promises 3 or 4 diamonds as a fixed fact. The comment describing the roll ranges should say that they are only the defaults.

A test should pin the defaults first: over many deaths the count is only ever 3 or 4, and the rolls 9, 10, 79 and 80 land in the power, envelope, envelope and redEnvelope4Dir outcomes. It should then cover a prefab with equal minimum and maximum, one with zero diamonds, and one with the envelope percentage at 100. An editor test can enter 60 and 70 and expect 60 and 40, and enter a minimum above the maximum and expect the maximum to follow. It is also worth asserting that a spawned power item still receives bullet type 1.

@@ -3,8 +3,9 @@
  * follows its mapped position. Every physics step copies the tank's facing onto the collider and
  * moves the collider's gun point to the mapped gun position. It calls Clear once the tank is past
  * z=-5, and fires through the collider every fireInterval while within 6 units horizontally and
- * not below z=-3. On death it returns both objects, counts the kill, and spawns an explosion, 3 or
- * 4 scattered diamonds and one random drop whose power item gets bullet type 1.
+ * not below z=-3. On death it returns both objects, counts the kill, and spawns an explosion,
+ * scattered diamonds and one random drop whose power item gets bullet type 1. The diamond count
+ * and the odds of the random drop are set per prefab in the inspector.
  */
 using QFramework;
 using System;
@@ -20,6 +21,14 @@
     private string redEnvelopeDir = "Prefabs/DropItem/RedEnvelopeItem";
     private string redEnvelope4Dir = "Prefabs/DropItem/RedEnvelopeItem4";
 
+    // Fewest and most diamonds dropped on death, both inclusive.
+    [SerializeField] private int dropDiamondMin = 3;
+    [SerializeField] private int dropDiamondMax = 4;
+    // Percent odds of the power item and of the red envelope; whatever is left up to 100 goes to
+    // the redEnvelope4Dir item.
+    [SerializeField] private int randomPowerPercent = 10;
+    [SerializeField] private int redEnvelopePercent = 70;
+
     /// <summary>
     /// Minimum seconds between shots, measured from startFireTime.
     /// </summary>
@@ -31,6 +40,15 @@
     private void Awake()
     {
         modelContainer = transform.GetChildByName("ModelContainer");
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values consistent: 60 and 70 percent become 60 and 40.
+        dropDiamondMin = Mathf.Max(0, dropDiamondMin);
+        dropDiamondMax = Mathf.Max(dropDiamondMin, dropDiamondMax);
+        randomPowerPercent = Mathf.Clamp(randomPowerPercent, 0, 100);
+        redEnvelopePercent = Mathf.Clamp(redEnvelopePercent, 0, 100 - randomPowerPercent);
     }
 
     void Start()
@@ -153,63 +171,69 @@
         //地表坐标转换成战斗场景内的坐标
         Vector3 targetPosition = MapManager.Instance.GroundPositionToFightPosition(this.transform.position);
         //爆炸特效
-        GameObject explosionObject = PoolManager.Instance.GetObject(explosionDir);
-        explosionObject.transform.SetParent(MapManager.Instance.explosionEffectContainer);
-        explosionObject.transform.position = targetPosition;
-        explosionObject.transform.rotation = Quaternion.identity;
-
-        // The integer overload excludes 5, so 3 or 4 diamonds drop.
-        diamondCount = UnityEngine.Random.Range(3, 5);
+        SpawnFromPool(explosionDir, MapManager.Instance.explosionEffectContainer, targetPosition);
+
+        DropDiamonds(targetPosition);
+        DropRandomItem(targetPosition);
+    }
+
+    /// <summary>
+    /// Scatters diamonds of random variants around the given fight-scene position.
+    /// </summary>
+    private void DropDiamonds(Vector3 targetPosition)
+    {
+        // The integer overload excludes its upper bound, so 1 is added to include the maximum.
+        diamondCount = UnityEngine.Random.Range(dropDiamondMin, dropDiamondMax + 1);
         for (int i = 0; i < diamondCount; i++)
         {
             int index = UnityEngine.Random.Range(0, 3);
             // Appends _0, _1 or _2 to choose the diamond variant's pool key.
             string diamondDirTemp = diamondDir + "_" + index;
-            GameObject diamondObject = PoolManager.Instance.GetObject(diamondDirTemp);
-            diamondObject.transform.SetParent(MapManager.Instance.itemContainer);
-            diamondObject.transform.position = targetPosition;
+            GameObject diamondObject = SpawnFromPool(diamondDirTemp, MapManager.Instance.itemContainer, targetPosition);
 
             int x = UnityEngine.Random.Range(0, 360);
             float y = UnityEngine.Random.Range(0.1f, 0.8f);
             // Offset on a flat circle: angle x=180 and radius y=0.4 give (-0.4, 0, 0).
             Vector3 randomTargetPosition = targetPosition + new Vector3(UnityEngine.Mathf.Cos(Mathf.Deg2Rad * x), 0, Mathf.Sin(Mathf.Deg2Rad * x)) * y;
             diamondObject.GetComponent<DiamondController>().SetExplosionTargetPosition(randomTargetPosition);
-            diamondObject.transform.rotation = Quaternion.identity;
-        }
-
-        // Below 10 gives a power item, 10–79 a red envelope, and 80–99 the redEnvelope4Dir item.
+        }
+    }
+
+    /// <summary>
+    /// Spawns exactly one bonus item, picked by the percentages set on the prefab.
+    /// </summary>
+    private void DropRandomItem(Vector3 targetPosition)
+    {
+        // With the default odds, below 10 gives a power item, 10–79 a red envelope, and 80–99 the
+        // redEnvelope4Dir item.
         int randomIndex = UnityEngine.Random.Range(0, 100);
-        //10%
-        if (randomIndex < 10)
-        {
-            GameObject randomPowerObject = PoolManager.Instance.GetObject(randomPowerDir);
-            randomPowerObject.transform.rotation = Quaternion.identity;
-            randomPowerObject.transform.SetParent(MapManager.Instance.itemContainer);
-            randomPowerObject.transform.position = targetPosition;
-            randomPowerObject.transform.rotation = Quaternion.identity;
+        if (randomIndex < randomPowerPercent)
+        {
+            GameObject randomPowerObject = SpawnFromPool(randomPowerDir, MapManager.Instance.itemContainer, targetPosition);
 
             // This tank's power drop uses bullet type 1.
             randomPowerObject.GetComponent<RandomPowerItemController>().SetBulletType(1);
         }
-        //70%
-        else if (randomIndex < 80)
-        {
-            GameObject redEnvelopeObject = PoolManager.Instance.GetObject(redEnvelopeDir);
-            redEnvelopeObject.transform.rotation = Quaternion.identity;
-
-            redEnvelopeObject.transform.SetParent(MapManager.Instance.itemContainer);
-            redEnvelopeObject.transform.position = targetPosition;
-            redEnvelopeObject.transform.rotation = Quaternion.identity;
+        else if (randomIndex < randomPowerPercent + redEnvelopePercent)
+        {
+            SpawnFromPool(redEnvelopeDir, MapManager.Instance.itemContainer, targetPosition);
         }
         else
         {
-            GameObject redEnvelopeObject = PoolManager.Instance.GetObject(redEnvelope4Dir);
-            redEnvelopeObject.transform.rotation = Quaternion.identity;
-
-            redEnvelopeObject.transform.SetParent(MapManager.Instance.itemContainer);
-            redEnvelopeObject.transform.position = targetPosition;
-            redEnvelopeObject.transform.rotation = Quaternion.identity;
-        }
+            SpawnFromPool(redEnvelope4Dir, MapManager.Instance.itemContainer, targetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Takes an object from the pool and places it, unrotated, under the container.
+    /// </summary>
+    private GameObject SpawnFromPool(string dir, Transform container, Vector3 position)
+    {
+        GameObject spawnedObject = PoolManager.Instance.GetObject(dir);
+        spawnedObject.transform.SetParent(container);
+        spawnedObject.transform.position = position;
+        spawnedObject.transform.rotation = Quaternion.identity;
+        return spawnedObject;
     }
 
     private void OnDisable()
